In the engine power dialog, the number field keeps showing the incoming or last typed power, greyed out, while the site-rated or calculated choice is selected. The field is labelled as the engine power, yet accepting the dialog returns a different number, so the user can read the wrong value just before pressing OK.

The field should always show the power that the current choice stands for, from the moment the dialog opens. Trying out a preset must not cost the user a typed value: going back to manual entry should bring it back as it was. The accepted results must stay as they are.

The dialog offers three sources for the engine power and one text box, created by AddNumber under the key Label.EnginePower.Text. That box is filled once, from fHorsePower, and after that only the user changes it. The single CheckedChanged handler hangs on m_radioManual and does nothing except switch Enabled. The box therefore only tells the truth while manual entry is selected.

Take a site-rated value of 100 and an incoming power of 250, with no calculated match. The dialog opens on manual with 250 in the box. If the user picks the site-rated choice, the box turns grey but still reads 250, while Accept takes its first branch and sets Edit to 100. With the new lines the box reads 100 as soon as the choice is made, and OK still gives 100. Going back to manual shows 250 again.

The second case needs no click at all. The comment on the tolerance describes it: site-rated 100 and incoming power 100.005 preselect the site-rated choice. The box is filled from 100.005, but OK returns 100. The difference is small, yet the field is wrong from the start, so the initial state has to go through the same path as later changes. I do that by calling the new ShowChoice once at the end of the wiring, where the present code sets Enabled once for the same reason.

The simplest approach would be to write the preset into the box and forget what was there. That would destroy a typed value whenever someone clicks a preset just to look at it, which today's dialog does not do. So I keep the manual text in m_strManual. It starts as whatever AddNumber put into the box and follows TextChanged only while m_radioManual is checked. I store the text and not a parsed number, so a half-finished or unparsable entry also comes back exactly as it was left, and Accept judges it when the user presses OK.

I also considered letting manual entry start from the last preset shown. It is tempting as a shortcut, but it changes what manual entry offers, and it would feed text I formatted myself into TryRead. How TryRead treats culture is defined outside this class, and I would have to check it first. With the restore approach, the preset text is only ever displayed in a disabled box. TryRead continues to see only the text from AddNumber or something the user typed. For display I use the default ToString, so the number looks the same as on the radio button.

The order of events matters here. WinForms sets the newly selected radio button's own state before it unchecks its neighbours, so by the time m_radioManual reports that it is unchecked, the chosen preset already counts as checked. ShowChoice then writes the preset while m_radioManual.Checked is false, and the TextChanged handler ignores it. In the other direction manual is already checked, the remembered text is written back, and storing it again is harmless. One switch raises the event on two buttons, so ShowChoice runs twice, but it only derives its result from the current state and the second run changes nothing.

All three radio buttons need the handler now, because moving from site-rated to calculated never touches m_radioManual. To keep the displayed and the returned value from drifting apart, the question of which preset is selected moves into TryGetPreset, and both ShowChoice and Accept ask it. Accept still returns the stored float for a preset and never reads it back from the box, so no precision is lost through the text. A manual value that does not parse or is negative still returns false and keeps the dialog open.

Callers notice nothing in code. The constructor keeps its five parameters, and the compliance tab that opens this dialog goes on copying Edit into its own engine power box. Edit receives the same number for every choice as before. Only the content of the greyed field differs, and the opening comment gains a sentence about it.

A test should pin down the 100 and 250 case: pick site-rated and expect 100 in a disabled box, return to manual and expect the original text in an enabled one. It should also cover a switch directly between the two presets, opening with 100.005 against 100, and an unparsable manual entry that survives a detour through a preset and is still refused on OK. The last check is that accepting a preset with many decimals returns the exact float passed in.

@@ -2,6 +2,8 @@
  * Lets the user choose the engine power from the site-rated value, the calculated value or a typed
  * value. Edit starts as the incoming power and changes only when OK is accepted. The choice
  * preselected on opening is found by comparing the incoming power with the two offered values.
+ * The text box always shows the power of the current choice; a typed value is remembered while one
+ * of the two offered values is selected.
  */
 using System;
 using System.Resources;
@@ -22,6 +24,8 @@
         private RadioButton m_radioCalculated;
         private RadioButton m_radioManual;
         private TextBox m_textManual;
+        // Text of the manual choice, kept while the text box shows one of the offered values.
+        private string m_strManual;
 
         public EditEnginePowerDialog(ResourceManager rm, float fSiteRated, float fCalculated, float fHorsePower, bool bEnableCalculated)
             : base(rm, "Dialog.EnginePower.Text")
@@ -35,6 +39,7 @@
             m_radioCalculated = AddRow(Localize.GetText(rm, "Label.EnginePowerCalculated.Text"), new RadioButton { Text = fCalculated.ToString(), Enabled = bEnableCalculated });
             m_radioManual = AddRow(Localize.GetText(rm, "Label.EnginePowerManual.Text"), new RadioButton());
             m_textManual = AddNumber("Label.EnginePower.Text", fHorsePower);
+            m_strManual = m_textManual.Text;
             // Matching uses a tolerance of 0.01. With site-rated 100 and power 100.005 the
             // site-rated choice is checked; the calculated choice is checked only when enabled and
             // within 0.01; any other value falls back to manual.
@@ -44,30 +49,52 @@
                 m_radioCalculated.Checked = true;
             else
                 m_radioManual.Checked = true;
-            m_radioManual.CheckedChanged += delegate { m_textManual.Enabled = m_radioManual.Checked; };
-            // The handler only reacts to later changes, so the text box state is set once here for
+            // Only text belonging to the manual choice is remembered, not an offered value that
+            // ShowChoice writes into the text box.
+            m_textManual.TextChanged += delegate
+            {
+                if (m_radioManual.Checked)
+                    m_strManual = m_textManual.Text;
+            };
+            m_radioSiteRated.CheckedChanged += delegate { ShowChoice(); };
+            m_radioCalculated.CheckedChanged += delegate { ShowChoice(); };
+            m_radioManual.CheckedChanged += delegate { ShowChoice(); };
+            // The handlers only react to later changes, so the text box state is set once here for
             // the initial choice.
-            m_textManual.Enabled = m_radioManual.Checked;
+            ShowChoice();
             AddButtons();
         }
 
         public float Edit { get; private set; }
 
+        /// <summary>
+        /// Gets the offered value that is selected; returns false when the manual choice is selected.
+        /// </summary>
+        private bool TryGetPreset(out float fPreset)
+        {
+            fPreset = m_radioSiteRated.Checked ? m_fSiteRated : m_fCalculated;
+            return m_radioSiteRated.Checked || m_radioCalculated.Checked;
+        }
+
+        /// <summary>
+        /// Shows the power of the current choice in the text box, which is editable for the manual choice only.
+        /// </summary>
+        private void ShowChoice()
+        {
+            float fPreset;
+            bool bPreset = TryGetPreset(out fPreset);
+            m_textManual.Enabled = !bPreset;
+            m_textManual.Text = bPreset ? fPreset.ToString() : m_strManual;
+        }
+
         protected override bool Accept()
         {
-            if (m_radioSiteRated.Checked)
-                Edit = m_fSiteRated;
-            else if (m_radioCalculated.Checked)
-                Edit = m_fCalculated;
-            else
-            {
-                float fValue;
-                // An unparsable or negative manual value returns false and keeps the dialog open;
-                // the two preset choices need no parsing.
-                if (!TryRead(m_textManual, out fValue) || fValue < 0)
-                    return false;
-                Edit = fValue;
-            }
+            float fValue;
+            // An unparsable or negative manual value returns false and keeps the dialog open;
+            // the two preset choices need no parsing.
+            if (!TryGetPreset(out fValue) && (!TryRead(m_textManual, out fValue) || fValue < 0))
+                return false;
+            Edit = fValue;
             return true;
         }
     }
